The tests for the Documents form's buttons mostly check that the target of each button changes: a new version appears, an edited field sticks, a duplicate exists. They rarely check that nothing else was touched. A duplicate that copies from the wrong version, an edit that also lands on a neighbouring row, or a refused or cancelled action that still writes data would all pass today. The suite should pin down that each button acts only on the selected version or record. Dialogs that are refused or closed without OK should change nothing.

The test class drives the Documents form through the host console's commands. Each test builds document DOC with version V1, opens the form, clicks a button or follows a jump, and then asserts on the form's data sources or on the rows that `Rows(table)` reads back from the in-memory database. The assertions are almost all positive. They say the thing the button is meant to produce is there. They say little about what the button must leave alone.

In the add-version test, the only check after saving is that the second row of the versions data source holds V2. If saving V2 also overwrote V1's description, the test would still pass. In the edit-version test, V2 is opened through the button and V1 is then edited through the jump. The final check reads only `Rows[0]` of the data source. It does not look at the stored rows, and it does not check that V2 was left without the new description. Those are exactly the mistakes a jump that binds to the wrong record would make.

The instructions theory inserts a row for version V9 before clicking the button. It asserts that the form shows a single V1 row, which shows the V9 row is filtered out of the view. But the stored table is only asserted through two `Assert.Single` calls on V1 rows. A button that re-keyed the V9 row to V1, instead of creating a fresh root, could still leave one row matching each pattern. So the theory should also say that the V9 row survives unchanged and that the table then holds exactly three rows.

The duplicate test is the richest, and it has the same gap. It checks that V2 copies of the configuration and instructions exist and that the IO table has three rows. It never says the V1 originals are still there. A duplicate that moved rows instead of copying them would leave the CSV configuration and the XML instructions with V2 rows only, and those assertions would not notice. It also never checks that the document-level IO row (the one with no version and `RemoteHostId=DOCLEVEL`) was not copied. The count of three rules it out only because the V1 row is copied once. So I want explicit checks that V1's rows remain, that DOCLEVEL stays single, and that both the configuration and instructions tables have exactly two rows.

Nothing tests duplicating a version other than the first. `Open` inserts V1, and the duplicate test clicks the button with the first row current. A duplicate that always read V1, or the first row of the data source, would pass. A new case inserts V2 with description Second and its own instruction with AutoNum 5, next to a V1 instruction with AutoNum 1. It selects row 2 and duplicates it to V3. Today no test covers that path. Afterwards I expect three versions, a V3 row with `Description=Second`, and exactly one V3 instruction with AutoNum 5. No V3 instruction should have AutoNum 1, and the instructions table should hold three rows. If the duplicate copied V1 instead, V3 would carry Description=First and AutoNum 1, and three of those assertions would fail.

Closing the duplicate dialog without OK is also untested. The existing test relies on the console reporting "closed EVVINEXDocumentVersionDuplicate with OK" when OK is clicked. For the other path I set the new version name and send `close` instead. Then the output must not contain "with OK". The current form must be back on EVVINEXDocuments. The versions data source and the stored table must each hold a single row, and the one instruction row must still be alone. I assert the absence of "with OK" rather than guessing the exact wording of a cancelled close. That keeps the check tied to text the file already relies on.

The refusal test for a version with a class checks the warning and that the dialog never opened. It does not check that no version was written anyway. Two rows exist before the click, V1 and the V2 with `ClassName=TestsInboundDoc`. So the stored table must still have exactly two rows, and there must be a single row carrying that class name.

The run-version test checks the two error messages. A failed run should leave the user on the Documents form, and that is cheap to pin after each click. I assert `FormClient.Current.name()` is EVVINEXDocuments after the validation error and again after the missing controller error. I keep both existing `Assert.Contains` calls exactly as they are, capturing the output first and then asserting on it, so no check is loosened.

The IO configuration test inserts a V1-level row with `RemoteHostId=V1LEVEL`, then adds and edits a document-level row. The data source is filtered to the document level, which `Assert.Single` on it confirms. But the stored V1 row is never looked at again. An edit button that picked the first IO record of the document would rewrite V1LEVEL to H2 while the filtered view still showed H2. After the last save I check that the stored table has two rows and that the V1 row still carries V1LEVEL.

In the remote host jump test, only the second stored row is checked after changing SF1's type. The first row, AZ1, already has type AzureStorage. So a jump that edited AZ1 would set it to AzureStorage again and leave SF1 untouched, and the existing assertion would fail. The reverse, though, is not checked: the host table should still have exactly two rows, AZ1 unchanged. I also check that closing the dialog returns to the Documents form.

I considered adding tests for behaviour the file gives no evidence of, such as duplicating onto an existing version name or a cancel button with a particular name. I left those out because the commands and button names they would need do not appear here. Every new line uses only what the file already uses: `Open`, `Run`, `Ds`, `Rows`, `FormClient.Current.name()`, the console commands `select`, `set`, `click`, `close` and `save`, and the xUnit asserts already in play plus `DoesNotContain`, which is part of xUnit.

The row patterns I match follow the `ShowRow` format the file already depends on. For instructions that is "DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1 …", and for versions "DocumentVersion=V2 Description=First". I use the same fragments, for example "DocumentVersion=V9 AutoNum=1" and "DocumentVersion=V1 Description=Changed", so the new checks rest on the same rendering as the old ones. Where fields may not sit next to each other, as with the IO configuration's version and host, I combine two `Contains` checks the way the existing duplicate assertion does.

As a concrete example, take the theory case Inbound, CSV. After the second click and close, the stored AODXCSVInboundInstructions rows are the untouched V9 row, the V1 root with AutoNum 1 and InstructionType None, and the new V1 row with AutoNum 2. That makes the count three and the V9 pattern single. Under the current assertions a re-keyed V9 row would go unnoticed. Under the new ones it fails on both the V9 check and the count.

No existing assertion is removed or weakened. Every test keeps its current checks in the same order, and the new checks come after the point each test already reaches. Nothing outside this test class changes.

@@ -35,6 +35,10 @@
             Assert.Equal("DOC", ((EVVINEXDocumentVersions)Ds("EVVINEXDocumentVersions").cursor()).DocumentKey);
             Run("set DocumentVersion V2", "save", "close");
             Assert.Equal("V2", Ds("EVVINEXDocumentVersions").Rows[1].Field(EVVINEXDocumentVersions.__k_DocumentVersion_ID));
+            var versions = Rows("EVVINEXDocumentVersions");
+            Assert.Equal(2, versions.Length);
+            Assert.Contains(versions, r => r.Contains("DocumentVersion=V1 Description=First"));
+            Assert.Single(versions, r => r.Contains("DocumentVersion=V2"));
         }
 
         [Fact]
@@ -46,6 +50,9 @@
             Run("close", "select EVVINEXDocumentVersions 1", "jump EVVINEXDocumentVersions_DocumentVersion");
             Run("set Description Changed", "save", "close");
             Assert.Equal("Changed", Ds("EVVINEXDocumentVersions").Rows[0].Field(EVVINEXDocumentVersions.__k_Description_ID));
+            var versions = Rows("EVVINEXDocumentVersions");
+            Assert.Single(versions, r => r.Contains("DocumentVersion=V1 Description=Changed"));
+            Assert.DoesNotContain(versions, r => r.Contains("DocumentVersion=V2") && r.Contains("Changed"));
         }
 
         [Theory]
@@ -66,6 +73,8 @@
             Run("close");
             Assert.Single(Rows(table), r => r.Contains("DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1 InstructionType=None"));
             Assert.Single(Rows(table), r => r.Contains("DocumentKey=DOC DocumentVersion=V1 AutoNum=2"));
+            Assert.Single(Rows(table), r => r.Contains("DocumentKey=DOC DocumentVersion=V9 AutoNum=1"));
+            Assert.Equal(3, Rows(table).Length);
         }
 
         [Fact]
@@ -84,6 +93,41 @@
             var io = Rows("EVVINEXDocumentIOConfiguration");
             Assert.Equal(3, io.Length);
             Assert.Contains(io, r => r.Contains("DocumentVersion=V2") && r.Contains("RemoteHostId=H1") && !r.Contains("UniqueId=00000000-"));
+            Assert.Contains(io, r => r.Contains("DocumentVersion=V1") && r.Contains("RemoteHostId=H1"));
+            Assert.Single(io, r => r.Contains("RemoteHostId=DOCLEVEL"));
+            Assert.Equal(2, Rows("AODXCSVInboundConfiguration").Length);
+            Assert.Contains(Rows("AODXCSVInboundConfiguration"), r => r.Contains("DocumentVersion=V1") && r.Contains("SysStorageAccountContainer=c1"));
+            Assert.Equal(2, Rows("AODXXMLOutboundInstructions").Length);
+            Assert.Contains(Rows("AODXXMLOutboundInstructions"), r => r.Contains("DocumentVersion=V1 AutoNum=7"));
+            Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
+        }
+
+        [Fact]
+        public void DuplicateVersionCopiesTheSelectedVersionOnly()
+        {
+            Open("insert EVVINEXDocumentVersions DocumentKey=DOC DocumentVersion=V2 Description=Second",
+                "insert AODXCSVInboundInstructions DocumentKey=DOC DocumentVersion=V1 AutoNum=1",
+                "insert AODXCSVInboundInstructions DocumentKey=DOC DocumentVersion=V2 AutoNum=5");
+            Run("select EVVINEXDocumentVersions 2", "click DuplicateVersionButton");
+            Assert.Contains("closed EVVINEXDocumentVersionDuplicate with OK", Run("set NewDocumentVersion V3", "click OKButton"));
+            Assert.Equal(3, Ds("EVVINEXDocumentVersions").Rows.Count);
+            Assert.Contains(Rows("EVVINEXDocumentVersions"), r => r.Contains("DocumentVersion=V3 Description=Second"));
+            var instructions = Rows("AODXCSVInboundInstructions");
+            Assert.Equal(3, instructions.Length);
+            Assert.Single(instructions, r => r.Contains("DocumentVersion=V3 AutoNum=5"));
+            Assert.DoesNotContain(instructions, r => r.Contains("DocumentVersion=V3 AutoNum=1"));
+        }
+
+        [Fact]
+        public void DuplicateVersionClosedWithoutOKCopiesNothing()
+        {
+            Open("insert AODXCSVInboundInstructions DocumentKey=DOC DocumentVersion=V1 AutoNum=1");
+            Run("click DuplicateVersionButton");
+            Assert.DoesNotContain("with OK", Run("set NewDocumentVersion V2", "close"));
+            Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
+            Assert.Single(Ds("EVVINEXDocumentVersions").Rows);
+            Assert.Single(Rows("EVVINEXDocumentVersions"));
+            Assert.Single(Rows("AODXCSVInboundInstructions"));
         }
 
         [Fact]
@@ -93,6 +137,8 @@
             var output = Run("select EVVINEXDocumentVersions 2", "click DuplicateVersionButton");
             Assert.Contains("infolog warning: A version that runs a class cannot be duplicated.", output);
             Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
+            Assert.Equal(2, Rows("EVVINEXDocumentVersions").Length);
+            Assert.Single(Rows("EVVINEXDocumentVersions"), r => r.Contains("ClassName=TestsInboundDoc"));
         }
 
         [Fact]
@@ -101,9 +147,13 @@
             Open("insert AODXCSVInboundConfiguration", "insert AODXXMLInboundConfiguration", "insert AODXCSVOutboundConfiguration",
                 "insert AODXXMLOutboundConfiguration", "insert AODXFTPSettings FTPSettingsKey=Default", "insert EVVINEXParameters DefaultSysStorageAccountId=Main",
                 "insert EVVINEXDocumentIOConfiguration DocumentKey=DOC DocumentVersion=V1 Active=Yes");
-            Assert.Contains("infolog error: The document version has no instructions.", Run("click RunVersionButton"));
+            var output = Run("click RunVersionButton");
+            Assert.Contains("infolog error: The document version has no instructions.", output);
+            Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
             Run("insert AODXCSVInboundInstructions DocumentKey=DOC DocumentVersion=V1 AutoNum=1");
-            Assert.Contains("infolog error: Menu item EVVINEXDocumentController is missing", Run("click RunVersionButton"));
+            output = Run("click RunVersionButton");
+            Assert.Contains("infolog error: Menu item EVVINEXDocumentController is missing", output);
+            Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
         }
 
         [Fact]
@@ -119,6 +169,9 @@
 
             Run("click EditDocumentOIButton", "set RemoteHostId H2", "save", "close");
             Assert.Equal("H2", Assert.Single(Ds("EVVINEXDocumentIOConfiguration").Rows).Field(EVVINEXDocumentIOConfiguration.__k_RemoteHostId_ID));
+            var stored = Rows("EVVINEXDocumentIOConfiguration");
+            Assert.Equal(2, stored.Length);
+            Assert.Single(stored, r => r.Contains("DocumentVersion=V1") && r.Contains("RemoteHostId=V1LEVEL"));
         }
 
         [Fact]
@@ -131,6 +184,9 @@
             Assert.Equal("SF1", Assert.Single(Ds("EVVINEXRemoteHosts").Rows).Field(EVVINEXRemoteHosts.__k_RemoteHostId_ID));
             Run("set RemoteHostType AzureStorage", "save", "close");
             Assert.Contains("RemoteHostId=SF1 RemoteHostType=AzureStorage", Rows("EVVINEXRemoteHosts")[1]);
+            Assert.Contains("RemoteHostId=AZ1 RemoteHostType=AzureStorage", Rows("EVVINEXRemoteHosts")[0]);
+            Assert.Equal(2, Rows("EVVINEXRemoteHosts").Length);
+            Assert.Equal("EVVINEXDocuments", FormClient.Current.name());
         }
     }
 }
